The simple projector shadow is sized and placed from the character's own local scale. A character under a scaled parent gets a shadow of the wrong size at the wrong height, a mirrored one can get a negative size, and one stretched along Z gets too small a shadow. The shadow should match the character's real size in the world, and a near-zero scale on any axis must not break it.

The projector setup reads `transform.localScale.x` and `transform.localScale.y`, divides `height` by the Y value and multiplies `collideRange` by the X value. The comment on the division promises a height in world units, but local scale only gives that when no parent is scaled. The guard has its own gap: it needs both values below 0.01 before it resets them, and it compares signed numbers, so a negative X with a normal Y passes straight through.

Take a collider radius of 0.5, `height` 0.3, `sizeScale` 1 and `extraSize` 0, on a character of scale 1 under a parent of scale 2. The present lines give a local height of 0.3, which is 0.6 in the world, and an orthographic size of 0.5, although the collider really spans a radius of 1. Reading the world scale gives a local height of 0.15, so 0.3 in the world, and a size of 1. For a character mirrored with scale (-1, 1, 1), the present condition is false because Y is 1, and the size comes out as -0.5; with the absolute value it is 0.5. With Y at 0 and X at 1, the guard is also skipped and the division yields infinity.

I use `transform.lossyScale`, since it already folds in every parent. Walking up the hierarchy by hand would only repeat that, and undoing the parent's scale on the projector object would not help the orthographic size, which is a plain number set from `collideRange`. For the horizontal factor I take the larger of the absolute X and Z scales, because that is how Unity scales the radius of an upright capsule. The box estimate of 40% of the diagonal stays as rough as it is, only multiplied by the better factor.

The vertical factor keeps its sign. A character flipped in Y needs a negative local height for the projector to end up above the pivot in world space, and an absolute value would put it below. Each factor falls back to 1 independently. That means a character that is nearly zero on both X and Z but normal in Y now gets a full-size shadow instead of a tiny one, which I accept as the sensible reading of a collapsed scale. `lossyScale` is only approximate under a rotated parent with uneven scale, but it is still closer than ignoring the parent.

A test should pin the parent-scaled case, the mirrored X case, a zero Y scale giving a finite local height, and a Z scale of 2 with X at 1 doubling the size. It should also confirm that a uniformly scaled character without scaled parents gets what it gets today: scale 2 with radius 0.5 and `extraSize` 0.1 still gives 1.1, and `height` 0.3 still gives 0.15.

@@ -230,18 +230,28 @@
             return;
         }
 
-        float scaleX = transform.localScale.x;
-        float scaleY = transform.localScale.y;
-        // Treats a near-zero scale as 1, so the division below cannot blow up.
-        if (scaleX < 0.01f && scaleY < 0.01f)
-        {
-            scaleX = 1.0f;
+        // The projector's size and height are meant in world units, so the scale of every parent
+        // counts, not only the character's own.
+        Vector3 worldScale = transform.lossyScale;
+        // The larger horizontal axis decides the radius, as it does for an upright capsule.
+        // Mirroring an axis does not change the size, hence the absolute values.
+        float scaleXZ = Mathf.Max(Mathf.Abs(worldScale.x), Mathf.Abs(worldScale.z));
+        // Keeps its sign, so the projector stays above the pivot of a character flipped in Y.
+        float scaleY = worldScale.y;
+        // Treats a near-zero scale as 1, separately for each direction, so the shadow keeps a
+        // usable size and the division below cannot blow up.
+        if (scaleXZ < 0.01f)
+        {
+            scaleXZ = 1.0f;
+        }
+        if (Mathf.Abs(scaleY) < 0.01f)
+        {
             scaleY = 1.0f;
         }
 
         shadowObj = Instantiate<GameObject>(shadowPrefab);
         shadowObj.transform.parent = this.transform;
-        // Dividing by the parent's Y scale keeps the projector at the given height in world units.
+        // Dividing by the world Y scale keeps the projector at the given height in world units.
         // For example, height 0.3 on a character scaled 2 gives a local height of 0.15.
         shadowObj.transform.localPosition = new Vector3(0, height / scaleY, 0);
         // Rotating 90 degrees about X turns the projector's forward axis to point down the
@@ -272,9 +282,9 @@
                 collideRange = (GetComponent<Collider>() as BoxCollider).size.magnitude * 0.4f;
             }
         }
-        // With capsule radius 0.5, X scale 2, sizeScale 1 and extraSize 0.1, the result is 0.5 * 2
-        // * 1 + 0.1 = 1.1.
-        collideRange *= scaleX * sizeScale;
+        // With capsule radius 0.5, horizontal world scale 2, sizeScale 1 and extraSize 0.1, the
+        // result is 0.5 * 2 * 1 + 0.1 = 1.1.
+        collideRange *= scaleXZ * sizeScale;
         collideRange += extraSize;
         pr.orthographicSize = collideRange;
         pr.farClipPlane = farClipPlane;
